The player history panel shows raw match, goal and card counts for the current season and the whole career, but nothing that relates them. To judge a scorer, for instance while bidding for him, the user has to divide goals by matches in their head, twice.

The panel should also be able to show goals per match for both spans, with two decimals, and a plain dash while no match has been played. Layouts that have no place for these figures must keep working exactly as they do now, without being touched.

The panel is a pure display of counts. Its header comment states the scope: matches, goals, yellow cards and red cards, for the season and for the career, each formatted through GameConversion.NumToString. The career assignments in SetProps show the pattern, with one property of the player going into one text. Nothing there combines two counts, so the figure that makes a goal tally comparable between players is left to whoever is reading the screen.

The gap matters because goals alone say little. A career total of 12 goals means one thing over 30 matches and another over 200. Both ingredients are already on the player entity that the panel reads, so no new data has to reach it. The same widget also serves two screens, since both PlayerDetailView and TransferBidView hand it a player through SetData, and the transfer bid is where a rate is most useful. Computing it inside the widget gives both screens the figure without either of them changing.

The main constraint is the existing layouts. The text fields are serialized references that are wired up in the editor, and a new one starts out unassigned in every layout saved before it existed. If the new texts were written as unconditionally as the present ones, the first player shown in an untouched layout would fail on a missing reference. The two new texts therefore have to be optional, and a layout opts in by assigning them. I check with the ordinary equality operator, because Unity overloads it for its objects and an unassigned or destroyed reference compares equal to null there. A tooltip on each field tells the person editing the layout that leaving it empty is legitimate, which the name alone would not convey.

I considered appending the average to the existing goals text, something like a count with a rate in brackets. That needs no new field, but it changes what every current layout displays and could overflow a column sized for a short number. Separate fields leave the eight present texts alone and let the layout decide where the rate goes, or whether it appears at all.

Formatting is the next choice. The counts go through Conversion.NumToString, and it is tempting to send the average the same way. The name and its use here suggest whole numbers, though, and whether it accepts or keeps a fraction would still have to be checked. I prefer the standard numeric formatting with a fixed pattern of two decimals, held in one constant so the season and career figures cannot drift apart. It uses the current culture's decimal separator, which may or may not match the language chosen in the game; that is worth a look on a device, but it does not affect the arithmetic.

The division itself has one trap. The counts are probably integers, and dividing those directly would turn almost every average into zero. Taking both values as double in the shared helper settles that at the parameter, and any usual integer or floating type converts implicitly, so the calls need no casts. The other trap is a player without matches: zero divided by zero in double is not a number, and that must never reach the screen. When the match count is not above zero, the helper writes a dash. A displayed 0.00 would be wrong in a quieter way, because it claims the player has appeared and failed to score.

Take a career of 12 goals in 30 matches. Under the present lines, 30 and 12 are each converted into their own text and the panel stops there. Under the new lines those two assignments are the same, and an assigned career average reads 0.40 where the decimal separator is a point. A newcomer with 0 matches this season gets a dash in the season average, while his career figure is still worked out from the career counts, so 7 goals in 9 matches reads 0.78.

The dash also has to be written actively. A widget can be given one player after another, and if the no-match case merely skipped the text, the previous player's average would remain beside the new player's counts. With the dash, every assigned average is refreshed each time SetProps runs. The header and the summary on SetProps should mention the averages too, since they would otherwise describe only part of the result.

A test should pin four things: a fractional average such as 12 over 30, the dash for zero matches, a second player without matches replacing an earlier average, and a panel with both new texts unassigned still filling its counts without an exception. It is also worth giving season and career different values, so that a swap between the two spans would show up.

@@ -1,6 +1,8 @@
 /*
  * Fills eight text fields with a player's match, goal, yellow-card and red-card counts for the
  * current season and for the whole career, each formatted through GameConversion.NumToString.
+ * Two further text fields, which a layout may leave unassigned, show the goals per match for the
+ * same two spans.
  */
 using ELVABEX.MVCS.Model;
 using UnityEngine;
@@ -12,6 +14,16 @@
     public class PlayerDetailHistorySheet : ViewWidget
     {
         /// <summary>
+        /// Two fixed decimals, so that the season and career averages read alike.
+        /// </summary>
+        private const string AverageFormat = "0.00";
+
+        /// <summary>
+        /// Shown in place of an average while no match has been played.
+        /// </summary>
+        private const string NoAverageText = "-";
+
+        /// <summary>
         /// Set by SetData; SetProps reads every value from it.
         /// </summary>
         private IBasePlayerEntity _player;
@@ -19,6 +31,10 @@
         [SerializeField]
         [FormerlySerializedAs("TxtOverallGoals")]
         private Text _txtOverallGoals;
+
+        [SerializeField]
+        [Tooltip("Optional: goals per match over the career. Leave empty if the layout does not show it.")]
+        private Text _txtOverallGoalsPerMatch;
 
         [SerializeField]
         [FormerlySerializedAs("TxtOverallInsets")]
@@ -35,6 +51,10 @@
         [SerializeField]
         [FormerlySerializedAs("TxtSeasonGoals")]
         private Text _txtSeasonGoals;
+
+        [SerializeField]
+        [Tooltip("Optional: goals per match in the current season. Leave empty if the layout does not show it.")]
+        private Text _txtSeasonGoalsPerMatch;
 
         [SerializeField]
         [FormerlySerializedAs("TxtSeasonInsets")]
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// Season values go to the season texts and career values go to the overall texts, with one
-        /// conversion per count.
+        /// conversion per count. The goals per match are worked out from the same counts and go to
+        /// the optional average texts.
         /// </summary>
         private void SetProps()
         {
@@ -76,6 +97,26 @@
             _txtOverallGoals.text = Conversion.NumToString(_player.GoalsCareer);
             _txtOverallYCards.text = Conversion.NumToString(_player.YellowCardsCareer);
             _txtOverallRCards.text = Conversion.NumToString(_player.RedCardsCareer);
+
+            SetGoalsPerMatch(_txtSeasonGoalsPerMatch, _player.GoalsSeason, _player.MatchesPlayedSeason);
+            SetGoalsPerMatch(_txtOverallGoalsPerMatch, _player.GoalsCareer, _player.MatchesPlayedCareer);
+        }
+
+        /// <summary>
+        /// Writes goals divided by matches, or NoAverageText when there is no match to divide by.
+        /// The counts are taken as double so that the division keeps its fraction.
+        /// </summary>
+        /// <param name="target">Text to fill; nothing happens if the layout left it unassigned.</param>
+        /// <param name="goals">Goals scored in the span.</param>
+        /// <param name="matches">Matches played in the same span.</param>
+        private static void SetGoalsPerMatch(Text target, double goals, double matches)
+        {
+            if (target == null)
+                return;
+
+            target.text = matches > 0
+                ? (goals / matches).ToString(AverageFormat)
+                : NoAverageText;
         }
     }
 }
